The general traffic sub-page can show a status that no longer fits the network dataset. A warning about layers in open maps, or the note that traffic is not active, stays after its cause is gone, and an unsupported parent page keeps the earlier toggle state and message. The reason for a disabled traffic toggle is also incomplete: it is empty whenever open layers block it, even if evaluators block it too. Messages should disappear with their cause, an unsupported page should start clean, and the reason should name open layers and evaluators whenever each applies, one per line.

UpdateStatus does two jobs that the user sees together. It picks a message for the label at the sub-page level, and it fills ToggleItemUseDisabledMessage with the reason why the traffic toggle is disabled. Both go wrong in certain combinations of the schema flags, and both mistakes send the user after the wrong cause.

The label problem comes from how MessageLabel is assigned. Only two branches write it: the warning for layers in opened maps, and the info text for a dataset that can be toggled while traffic is not active. When neither branch applies, the old value is kept, and ShowMessageLabel is then computed from that old value. The comment above the branches says exactly this, so it is how the method works today and not a rare accident.

Take an unrestricted schema that supports toggling, has no evaluator usages and is used by an opened layer. The first call sets the warning. The layer is then closed, so isUsedByOpenedLayers becomes false and canToggleTraffic becomes true. If ParentPage.IsTrafficActive is true, neither branch runs, MessageLabel still holds the layer warning, and ShowMessageLabel becomes true again. The user sees an enabled toggle beside a warning that no longer applies. With the new lines the warning is withdrawn at the start of the call, the label ends up blank and ShowMessageLabel is false.

The simplest cure would be an else branch that blanks MessageLabel. I decide against it because MessageLabel is inherited, and base.UpdateStatus runs before the branches. The base class may well put its own message there, and an unconditional blank would erase it. That has to be checked in the base class, but the solution should not depend on the answer.

So the sub-page remembers the text it set itself, in _statusMessageLabel. WithdrawStatusMessage blanks the label only when the label still holds that text, and then forgets it. If something else has replaced the label in the meantime, the comparison fails and the other message stays. SetStatusMessage is the only place that records the text, so the two branches cannot set a message without registering it.

The order inside UpdateStatus matters. The withdrawal happens before base.UpdateStatus, so anything the base class writes during that call comes after it and survives. If I withdrew afterwards, a base message with the same wording as ours would be taken for our own and removed. The cost is that the label may briefly become blank and then get the same text again, which I accept for a status refresh.

WithdrawStatusMessage also sets ShowMessageLabel to false when it blanks the label. In UpdateStatus this is only temporary, because the method computes ShowMessageLabel again further down. It matters on the path that never reaches UpdateStatus. MessageType keeps its last value after a withdrawal, which does no harm, since SetStatusMessage always writes the type together with the text.

That other path is InitializeSubPage with an unsupported parent page. Today it returns right after the base call, so CanToggleItemUse, ToggleItemUseDisabledMessage and the label keep whatever an earlier initialization left. If the same sub-page instance is initialized again for another dataset, which is probably possible given that it has initialize and uninitialize methods, an unsupported page could offer a toggle computed for the previous one. The branch now withdraws the sub-page's own message, sets CanToggleItemUse to false and sets the reason to null, which is also the initial value of its field.

I do not call UpdateStatus for the unsupported page instead. The early return is deliberate, and a full evaluation could post a message about layers or inactive traffic on a page that does not support the dataset at all. I also leave CanEditItems alone in that branch, because it is inherited and the base initialization may already take care of it.

The second problem is the disabled reason. At present it is filled only when toggling is unsupported, or when evaluators use traffic and no opened layer uses the dataset. Suppose the schema is unrestricted and supports toggling, isUsedByOpenedLayers is true, and trafficEvaluatorAssignmentUsagesCount is 2. The present lines give an empty string. The user closes the layers because of the warning and only then learns that evaluators block the toggle too. The new lines give two lines of text: the opened-layers text first, then the text from QueryTrafficEvaluatorAssignmentUsagesStatusMessage.

If opened layers are the only cause, the reason changes from empty to the opened-layers text. The warning label already says the same thing, and the old comment gives that as the argument for leaving the reason empty. I think the reason attached to the toggle should stand on its own, because a disabled control with no explanation next to it is what makes a user search. Omitting the text only when it is the sole cause would also make the rule harder to follow.

Not every cause is added to the list. When SupportsToggleTrafficUse is false, the reason is still only General_ToggleTrafficUsageNotSupported, even if layers or evaluators are involved as well, since removing those would not make toggling possible. A restricted schema still gives an empty reason, as it does now, because none of the texts used here describes that case. The conditions behind canToggleTraffic are untouched, so no toggle becomes enabled or disabled through UpdateStatus that was not so before.

The composition goes into its own method, ComposeToggleDisabledMessage, which takes the three flags that UpdateStatus has already computed. Passing them in avoids evaluating the schema a second time and keeps the reason consistent with canToggleTraffic. The null-forgiving access to NetworkDatasetSchemaProps remains safe there, because evaluator usages can only be counted when that object exists. Joining with Environment.NewLine requires the System namespace. The file's opening comment describes both the initialization and the single reason, so it has to be brought into line as well.

Tests should pin the transitions as well as single states. One should raise the layer warning, clear the layer flag and expect a blank, hidden label; another should do the same with the inactive-traffic text. A label replaced from outside between two calls should survive the second call. For the reason, the useful cases are layers only, evaluators only, both in the fixed order, unsupported together with both, and a restricted schema. A last test should initialize a supported page, initialize again with an unsupported parent, and expect CanToggleItemUse to be false and the reason to be null.

@@ -1,10 +1,12 @@
 /*
  * Reads the OpenLR traffic JSON text from a network dataset's property set and runs the general
- * traffic sub-page of a traffic settings property page. Initialization resets the sub-page status
- * unless the parent page is unsupported. UpdateStatus reads flags from NetworkDatasetSchemaProps
- * to decide whether items can be edited and whether traffic use can be toggled. It also picks a
- * warning or info message and sets a text giving the reason toggling is unavailable.
+ * traffic sub-page of a traffic settings property page. Initialization resets the sub-page status,
+ * or only clears the earlier status when the parent page is unsupported. UpdateStatus reads flags
+ * from NetworkDatasetSchemaProps to decide whether items can be edited and whether traffic use can
+ * be toggled. It also picks a warning or info message, withdraws that message once it no longer
+ * applies, and sets a text giving the reasons toggling is unavailable.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -48,6 +50,9 @@
 	{
 		private bool _canToggleItemUse = false;
 		private string? _toggleItemUseDisabledMessage = null;
+		// The text this sub-page last put in MessageLabel, or null when it has none there. It
+		// tells the sub-page's own message apart from one set elsewhere.
+		private string? _statusMessageLabel = null;
 
 		public TrafficSettingsGeneralSubPage(TrafficSettingsPropertyPage parentPage)
 			: base(TrafficSettingsItemType.General, parentPage
@@ -71,15 +76,44 @@
 		{
 			base.InitializeSubPage();
 
-			// For an unsupported parent page, the status reset is skipped.
+			// For an unsupported parent page, the status is not evaluated. Only what an earlier
+			// initialization left behind is cleared.
 			if (this.ParentPage.IsUnsupported)
 			{
+				WithdrawStatusMessage();
+				CanToggleItemUse = false;
+				ToggleItemUseDisabledMessage = null;
 				return;
 			}
 
 			var traffixSchemaProps = NetworkDatasetSchemaProps.TrafficDataModel;
 
 			ResetSubPageSchemaEditStatus();
+		}
+
+		/// <summary>
+		/// Puts a message in the label and remembers its text, so that WithdrawStatusMessage can
+		/// remove it later.
+		/// </summary>
+		private void SetStatusMessage(ArcGIS.Desktop.Internal.Framework.Controls.MessageType messageType, string messageLabel)
+		{
+			_statusMessageLabel = messageLabel;
+			MessageType = messageType;
+			MessageLabel = messageLabel;
+		}
+
+		/// <summary>
+		/// Blanks and hides the label if it still holds the text set by SetStatusMessage. Any
+		/// other text is left alone.
+		/// </summary>
+		private void WithdrawStatusMessage()
+		{
+			if (_statusMessageLabel != null && MessageLabel == _statusMessageLabel)
+			{
+				MessageLabel = string.Empty;
+				ShowMessageLabel = false;
+			}
+			_statusMessageLabel = null;
 		}
 
 		internal override void UninitializeSubPage()
@@ -93,6 +127,11 @@
 			set => base.SetProperty(ref this._canToggleItemUse, value);
 		}
 
+		/// <summary>
+		/// The reasons why traffic use cannot be toggled, one per line. It is null or empty when
+		/// toggling is allowed, when schema updates are restricted, and for an unsupported parent
+		/// page.
+		/// </summary>
 		public string? ToggleItemUseDisabledMessage
 		{
 			get => this._toggleItemUseDisabledMessage;
@@ -101,6 +140,9 @@
 
 		internal override void UpdateStatus()
 		{
+			// The sub-page's own message is withdrawn before the base call, so that a message set
+			// by the base class is kept.
+			WithdrawStatusMessage();
 			base.UpdateStatus();
 
 			// Each schema flag falls back to false when NetworkDatasetSchemaProps is null, so a
@@ -119,17 +161,17 @@
 			// For example, an unrestricted schema that is not used by open layers and supports
 			// toggling, but has 2 evaluator usages, gives a count of 2 > 0, so toggling is false.
 			bool canToggleTraffic = (isSchemaUpdateUnrestricted && !isUsedByOpenedLayers) && canToggleWalking && !trafficUsedByEvaluators;
-			// MessageLabel is assigned only in these two cases. Otherwise its existing value is
-			// kept and decides ShowMessageLabel.
+			// This sub-page has a message only in these two cases. Otherwise MessageLabel is blank
+			// or holds a message set elsewhere, and that decides ShowMessageLabel.
 			if (!canToggleTraffic && isSchemaUpdateUnrestricted && isUsedByOpenedLayers)
 			{
-				MessageType = ArcGIS.Desktop.Internal.Framework.Controls.MessageType.Warning;
-				MessageLabel = GeneralNetworkDatasetPropertyPageViewRes.NetworkDatasetWarning_UsedByLayersInOpenedMaps;
+				SetStatusMessage(ArcGIS.Desktop.Internal.Framework.Controls.MessageType.Warning,
+					GeneralNetworkDatasetPropertyPageViewRes.NetworkDatasetWarning_UsedByLayersInOpenedMaps);
 			}
 			else if (canToggleTraffic && !this.ParentPage.IsTrafficActive)
 			{
-				MessageType = ArcGIS.Desktop.Internal.Framework.Controls.MessageType.Info;
-				MessageLabel = TrafficSettingsPropertyPageViewRes.General_Info_Traffic_Not_IsActive;
+				SetStatusMessage(ArcGIS.Desktop.Internal.Framework.Controls.MessageType.Info,
+					TrafficSettingsPropertyPageViewRes.General_Info_Traffic_Not_IsActive);
 			}
 
 			ShowMessageLabel = !string.IsNullOrWhiteSpace(MessageLabel);
@@ -137,24 +179,37 @@
 			CanEditItems = canEditItemUse;
 			CanToggleItemUse = canToggleTraffic;
 
-			// The reason stays empty when toggling is allowed or schema updates are restricted. It
-			// also stays empty when open layers are the blocker, since the warning covers that
-			// case.
+			// The reason stays empty when toggling is allowed or schema updates are restricted.
 			var toggleItemUseReason = "";
 			if (!canToggleTraffic && isSchemaUpdateUnrestricted)
 			{
-				if (!canToggleWalking)
-				{
-					toggleItemUseReason = TrafficSettingsPropertyPageViewRes.General_ToggleTrafficUsageNotSupported;
-				}
-				else if (trafficUsedByEvaluators && !isUsedByOpenedLayers)
-				{
-					// NetworkDatasetSchemaProps is non-null here, because
-					// isSchemaUpdateUnrestricted can only be true through it.
-					toggleItemUseReason = this.NetworkDatasetSchemaProps!.QueryTrafficEvaluatorAssignmentUsagesStatusMessage();
-				}
+				toggleItemUseReason = ComposeToggleDisabledMessage(canToggleWalking, isUsedByOpenedLayers, trafficUsedByEvaluators);
 			}
 			ToggleItemUseDisabledMessage = toggleItemUseReason;
+		}
+
+		/// <summary>
+		/// Builds the text that tells why traffic use cannot be toggled, with one line for each
+		/// cause the user can remove.
+		/// </summary>
+		private string ComposeToggleDisabledMessage(bool supportsToggle, bool isUsedByOpenedLayers, bool trafficUsedByEvaluators)
+		{
+			// Removing the other causes would not help here, so they are not listed.
+			if (!supportsToggle)
+				return TrafficSettingsPropertyPageViewRes.General_ToggleTrafficUsageNotSupported;
+
+			var reasons = new List<string>();
+			if (isUsedByOpenedLayers)
+			{
+				reasons.Add(GeneralNetworkDatasetPropertyPageViewRes.NetworkDatasetWarning_UsedByLayersInOpenedMaps);
+			}
+			if (trafficUsedByEvaluators)
+			{
+				// NetworkDatasetSchemaProps is non-null here, because evaluator usages can only
+				// be counted through it.
+				reasons.Add(this.NetworkDatasetSchemaProps!.QueryTrafficEvaluatorAssignmentUsagesStatusMessage());
+			}
+			return string.Join(Environment.NewLine, reasons);
 		}
 
 		public override void Validate()
